The row's first and third switches run the same command flow, but it is written out in full twice. The permission check, the offline refusal, the in-progress checks, the send, the 25-second timeout and the restoring callback all exist in two copies that differ only in which point they touch. Any change to the rules has to be made in both, and a missed one would leave two switches on one row behaving differently. Please keep the flow in one place. Users must notice nothing: same alerts, same values sent, same timeout, and the page markup must keep working.

The two toggle handlers, Switch_Toggled and SwitchTwo_Toggled, do one job for two points of the same row. SwitchTwo_Toggled even says so in its summary: same flow, applied to the third point, using PointId3, BooleanValue3 and Switching3. Everything else in it is procedure that has nothing to do with which point is being switched.

That procedure is not trivial. It refuses users whose Level is above 3, checks the shared m_switchCount against 4, refuses a row whose IsSwitch is false, refuses an offline device, refuses a switch already pending, sends the inverse value, and then arms a CancellationTokenSource of 25000 ms whose callback puts everything back. These are rules about how this page issues commands, and each rule currently has two homes.

The cost is in maintenance rather than in today's behaviour. If someone lengthens the timeout in one handler, the third point of a row gives up at a different moment from the first. If someone adds a flag to the row state and restores it in only one callback, a timeout on the other switch leaves the row half restored. Nothing in the code would point at the mismatch, because each handler looks complete by itself.

I want one method that owns the flow, with each handler stating only which switch was touched. I call it ToggleSwitchAsync, and it takes the sender and a bool isThird. The existing body of Switch_Toggled becomes its body, since that copy carries the fuller comments, and the two handlers become one-line calls passing false and true.

Only four things vary with the point: the point id, the current boolean state, the reading of the pending flag, and the writing of it. The id and the state I resolve once into pointId and isOn, just before the command is sent. The pending flag is read in one condition and written in two spots, so the write goes into a small SetSwitching helper instead of repeating an if and else both when the command is accepted and when it is restored.

I considered passing delegates instead of a bool: one to get the id, one for the state, and a getter and a setter for the flag. That would be more general, but there are exactly two switches per row and the pairs are fixed properties on ShuangLuFanKuiTypeList. Four lambdas at each call would be harder to read than the duplication they replace. A single bool keeps the choice between the first and third point plain.

Another route is to give the row model an indexed notion of a switch, so that the page asks for slot one or slot three. That is probably the cleaner shape in the long run, but it changes a model class whose properties the list template probably binds to by name. It reaches well beyond this page, so I leave the model alone and work with the properties it already has.

The handlers keep their names, their async void form and their EventArgs signatures. They are probably attached by name in the page markup, and that still has to be checked, but with the names and signatures intact there is nothing to adjust there. The home page opens this page with a group name and a device type id, and that constructor call is not affected.

Moving the work into a Task-returning method needs a moment's thought about exceptions. Today a failure thrown by SetPointValueAsync leaves an async void handler directly. With the new shape it faults the task from ToggleSwitchAsync, and the handler's await rethrows it from the same kind of async void method. So it surfaces as it does now, provided the handlers really await the call and do not drop the task, which is why both are written with await.

Take a row that is online and idle, with PointId 301 showing on and PointId3 302 showing off, and a user at Level 2. Tapping the third switch today sends 302 with "1", sets IsSwitch to false and Switching3 to true, and stores the source under 302. In the new flow isThird is true, so pointId is 302 and isOn is false. The value sent is again "1", SetSwitching raises Switching3, and the source sits under the same key.

Tapping the first switch on that row instead passes false, which makes pointId 301 and isOn true, so "0" is sent and Switching is the flag raised, exactly as the present lines do. For a user at Level 4 both handlers still stop at the permission alert before looking at the row, and a user at Level 3 is still let through, because the comparison is strictly greater than 3.

The callback has one subtle difference. Today it reads the id from the row again when it fires, while the new one uses the pointId captured when the command was sent. The two agree as long as a row's ids do not change while a command is pending, which is probably always so, since nothing in the toggle flow assigns them. Using the captured value also guarantees that the key removed is the key that was added. The order inside the callback stays: remove the entry, lower the counter, free the row, clear the flag.

The comment in the push handler says that cancelling runs the callback registered by the toggle handler. Once the handlers only delegate, that is no longer accurate, so it should name ToggleSwitchAsync. I also reword the comment about the inverse value to speak of a switch instead of a row, because the same line now serves both points and one row can have one on and the other off.

A test should pin the mapping between handler and point, since a swapped bool is the likeliest mistake here. With a fake client, tapping each switch should send the matching id and the inverse of that point's state, raise only that point's pending flag, and after cancellation leave IsSwitch true, both flags false and the counter back at its starting value. A non-zero Status should leave the row switchable and give the network error alert for either switch. It is also worth comparing the limit alert between the two switches once, to confirm both still go through the shared check.

@@ -130,7 +130,7 @@
                                     point.UpdateTime4 = model.Time;
                                 }
 
-                                // Cancelling runs the callback registered by the toggle handler
+                                // Cancelling runs the callback registered by ToggleSwitchAsync
                                 // synchronously. That callback removes this entry, decrements
                                 // m_switchCount and sets IsSwitch back to true, so a confirmed
                                 // switch frees the row before the 25-second timeout.
@@ -316,6 +316,21 @@
 
         private async void Switch_Toggled(object sender, EventArgs e)
         {
+            await this.ToggleSwitchAsync(sender, false);
+        }
+
+        private async void SwitchTwo_Toggled(object sender, EventArgs e)
+        {
+            await this.ToggleSwitchAsync(sender, true);
+        }
+
+        /// <summary>
+        /// Sends a switch command for one point of the row and arms its timeout. isThird selects
+        /// the third point (PointId3, BooleanValue3, Switching3); otherwise the first point is
+        /// used (PointId, BooleanValue, Switching).
+        /// </summary>
+        private async Task ToggleSwitchAsync(object sender, bool isThird)
+        {
             // Users whose level is above 3 may view the rows but not switch points.
             if (ApiClient.GetInstance().Level > 3)
             {
@@ -338,36 +353,38 @@
                     }
                     if (point.IsOnline)
                     {
-                        if (point.Switching)
+                        if (isThird ? point.Switching3 : point.Switching)
                         {
                             DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
                             return;
                         }
-                        // Sends the inverse of the current state: a row showing on sends "0" and
-                        // one showing off sends "1".
-                        var result = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
+                        var pointId = isThird ? point.PointId3 : point.PointId;
+                        var isOn = isThird ? point.BooleanValue3 : point.BooleanValue;
+                        // Sends the inverse of the current state: a switch showing on sends "0"
+                        // and one showing off sends "1".
+                        var result = await ApiClient.GetInstance().SetPointValueAsync(pointId, isOn ? "0" : "1");
                         if (result.Status == 0)
                         {
                             // The count and the row flags change only after the server accepts the
                             // command; a failed call leaves the row switchable.
                             Interlocked.Increment(ref m_switchCount);
                             point.IsSwitch = false;
-                            point.Switching = true;
+                            SetSwitching(point, isThird, true);
 
                             // After 25000 ms the source cancels itself, so the row is restored
                             // even if no confirming push ever arrives.
                             var tokenSource = new CancellationTokenSource(25000);
-                            this.m_tokenSources.TryAdd(point.PointId, tokenSource);
+                            this.m_tokenSources.TryAdd(pointId, tokenSource);
 
                             // Runs once, on either the confirming push or the timeout, and undoes
                             // every change made above.
                             tokenSource.Token.Register(() =>
                             {
-                                this.m_tokenSources.TryRemove(point.PointId, out _);
+                                this.m_tokenSources.TryRemove(pointId, out _);
 
                                 Interlocked.Decrement(ref m_switchCount);
                                 point.IsSwitch = true;
-                                point.Switching = false;
+                                SetSwitching(point, isThird, false);
                             });
                         }
                         else
@@ -387,67 +404,18 @@
             }
         }
         /// <summary>
-        /// Same flow as Switch_Toggled, but applied to the third point of the row, using PointId3,
-        /// BooleanValue3 and Switching3.
-        /// </summary>
-        private async void SwitchTwo_Toggled(object sender, EventArgs e)
-        {
-            if (ApiClient.GetInstance().Level > 3)
-            {
-                await DisplayAlert(string.Empty, "您无权限进行此操作", "确定");
-                return;
-            }
-            if (this.m_switchCount < 4)
-            {
-                if (sender is StackLayout { BindingContext: ShuangLuFanKuiTypeList point })
-                {
-                    if (!point.IsSwitch)
-                    {
-                        DependencyService.Get<IMessage>().ShortAlert("设备(" + point.Name + ")正在操作");
-                        return;
-                    }
-                    if (point.IsOnline)
-                    {
-                        if (point.Switching3)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
-                            return;
-                        }
-                        // Sends the inverse of the third point's current state, mirroring the
-                        // first switch.
-                        var result = await ApiClient.GetInstance().SetPointValueAsync(point.PointId3, point.BooleanValue3? "0" : "1");
-                        if (result.Status == 0)
-                        {
-                            Interlocked.Increment(ref m_switchCount);
-                            point.IsSwitch = false;
-                            point.Switching3 = true;
-
-                            var tokenSource = new CancellationTokenSource(25000);
-                            this.m_tokenSources.TryAdd(point.PointId3, tokenSource);
-
-                            tokenSource.Token.Register(() =>
-                            {
-                                this.m_tokenSources.TryRemove(point.PointId3, out _);
-
-                                Interlocked.Decrement(ref m_switchCount);
-                                point.IsSwitch = true;
-                                point.Switching3 = false;
-                            });
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("网络错误");
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert(string.Empty, "设备离线，禁止操作", "确定");
-                    }
-                }
+        /// Sets the pending flag of the switch a command was sent for: Switching3 for the third
+        /// point, Switching for the first.
+        /// </summary>
+        private static void SetSwitching(ShuangLuFanKuiTypeList point, bool isThird, bool value)
+        {
+            if (isThird)
+            {
+                point.Switching3 = value;
             }
             else
             {
-                DependencyService.Get<IMessage>().ShortAlert("设备操作超过最大数");
+                point.Switching = value;
             }
         }
         #endregion
